The collection can find the position of a header or footer by its type only while replacing one, so code that wants to insert next to or act on such an item must write its own search. Offer a public IndexOf that takes a header/footer type, returning the first match's zero-based position or -1, with type-based assignment behaving as before.

Assignment by type already has to answer the question "where is the first item of this type?". It walks from 0 to Count, skips every item whose HeaderFooterType differs, writes the value over the first match and returns; if the loop runs out, it calls Add. The position it finds is a local loop variable and is lost. Section exposes this collection through its HeadersFooters property, so anyone holding a section who wants that position has to repeat the same loop.

I want the search to be a public member, and the assignment to use it. Adding a second loop and leaving the first alone would be less intrusive, but then two pieces of code would each decide what "first of this type" means. A simple yes/no query would also be smaller, yet it would not help anyone who needs the index, whereas an index answers both questions. The name IndexOf fits because the base collection probably has an overload taking an item; an enum argument and an item argument do not compete, so calls passing an item should still bind as they do now.

Take a collection holding an EvenPagesHeader at 0 and an EvenPagesFooter at 1. Assigning by EvenPagesFooter today skips index 0 and writes through base[1]. With the new lines IndexOf gives 1 and the same base[1] assignment follows. In an empty collection today's loop never runs and Add is called; afterwards IndexOf gives -1, the block is skipped and Add is called just the same.

With several items of one type, the lowest index wins in both the query and the assignment. The write must keep going through the base indexer, because that is what keeps VerifyItem running for replacements. Tests should pin down the index of a present type, -1 for a missing type and for an empty collection, the first index among duplicates, and that assigning by type still replaces in place or appends.

@@ -46,19 +46,31 @@
 			{
 				// Replaces the first item of the same type in place, keeping its position; Add
 				// appends only when no such item exists.
-				for (var i = 0; i < Count; i++)
+				var index = IndexOf(type);
+				if (index >= 0)
 				{
-					var item = this[i];
-					if (item.HeaderFooterType != type)
-						continue;
-
 					// Assignment goes through the base indexer, so VerifyItem still runs and the
 					// even-page check applies to the replacement too.
-					base[i] = value;
+					base[index] = value;
 					return;
 				}
 				Add(value);
 			}
+		}
+
+		/// <summary>
+		/// Gets the index of the first <see cref="HeaderFooter"/> of the specified type.
+		/// </summary>
+		/// <param name="type">The header/footer type.</param>
+		/// <returns>The zero-based index of the first match, or -1 if there is none.</returns>
+		public int IndexOf(HeaderFooterType type)
+		{
+			for (var i = 0; i < Count; i++)
+			{
+				if (this[i].HeaderFooterType == type)
+					return i;
+			}
+			return -1;
 		}
 
 		protected override void VerifyItem(HeaderFooter item, string paramName, int index, bool isSet)
